Looking up a service instance by its cloud installation id is written out twice in the service order code, and each copy asks the database whether anything matches before asking again for the row. Fetching the transaction orders repeats that double question. We want one definition of the lookup and no redundant count queries, so the two paths cannot drift apart. Results, including null or an empty list when nothing matches, must stay as they are.

GetTransactionOrders and GetServiceInstance both build the same query over service_instance_tab, filter on cloud_installation_id, call Count() and, if that is above zero, call First(). The only difference is the parameter name. If the way an instance is identified ever changes, it has to change in both, and missing one would leave the transaction orders resolved for a different instance than the one GetServiceInstance returns. The count also costs something: each Count() on these queries is its own trip to the database, made only to decide whether to run nearly the same query again.

The obvious shortcut is to have GetTransactionOrders call GetServiceInstance, but that does not work well here. GetServiceInstance disposes its context before returning, while GetTransactionOrders goes on to read service_instance's service_order_tab navigation property, which needs the context still open. So I put the lookup in a private helper, FindServiceInstance, that takes the open context from its caller. Both methods keep their own using block, and the navigation still happens inside it. The file's header comment says each method opens its own context, which the helper makes untrue, so it gets a short exception.

Inside the helper, FirstOrDefault() replaces the count and First() pair: it gives the first row or null, exactly the two outcomes the callers distinguish. For the transaction orders, ToList() on an empty result already yields an empty list, so the count in front of it decides nothing. The filter on service_order_id and the descending sort on expire_date stay, because the order of that list matters to setTransactionExecuted, which receives it.

Take an id "sys-1" that matches one instance whose order has two transaction orders, expiring in October and December. Today GetTransactionOrders issues a count and a fetch for the instance, then a count and a fetch for the orders, and returns December followed by October. With the new lines it returns the same two in the same sequence, without either count. For an unknown id such as "sys-9", GetServiceInstance gives null today because the count is 0, and will give null because FirstOrDefault() finds nothing; GetTransactionOrders returns its initial empty list both times. The one theoretical difference is a row deleted between count and fetch: First() would throw there today, whereas the single query simply reports no match.

No signature changes, so callers need no attention. The production tracker asks for the last transaction by system id, which probably passes through GetServiceInstance and gets the same instance or null. As before, no ordering is applied when several instances share an id, and I leave that alone. Tests should pin down null for an unknown id, an empty list both for an unknown id and for an instance whose order has no transaction orders, and latest expiry first when there are several.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates cloud admin records, with each method opening its own short-lived
- * cloudadminEntities context and returning null or an empty list when nothing matches. A service
+ * cloudadminEntities context, except FindServiceInstance, which works in its caller's, and
+ * returning null or an empty list when nothing matches. A service
  * instance is found by its cloud installation id, and it leads to a service order and from there
  * to that order's transaction orders. setTransactionExecuted follows this chain to choose one
  * transaction order, lowers its remaining quantity, and saves it together with a new log entry in
@@ -51,26 +52,19 @@
             List<TransactionOrder> tOrders = new List<TransactionOrder>();
 
             using (cloudadminEntities cloudadminDb = new cloudadminEntities()) { 
-                ObjectSet<ServiceInstance> serviceInstances = cloudadminDb.service_instance_tab;
-                IQueryable<ServiceInstance> query = serviceInstances.Where(si => si.cloud_installation_id == clientSystemId);
+                serviceInstance = FindServiceInstance(cloudadminDb, clientSystemId);
 
-                if (query.Count() > 0)
+                if (serviceInstance != null)
                 {
-                    serviceInstance = query.First();
                     // The service order is reached through the instance's navigation property
                     // while the context is still open, and its id then selects the transaction
                     // orders.
                     int serviceOrderId = serviceInstance.service_order_tab.service_order_id;
 
-                    IOrderedQueryable<TransactionOrder> qTransactionOrders =
-                        cloudadminDb.transaction_order_tab.
-                            Where(to => to.service_order_id == serviceOrderId).
-                            OrderByDescending(to => to.expire_date);
-
-                    if (qTransactionOrders.Count() > 0)
-                    {
-                        tOrders = qTransactionOrders.ToList();
-                    }
+                    tOrders = cloudadminDb.transaction_order_tab.
+                        Where(to => to.service_order_id == serviceOrderId).
+                        OrderByDescending(to => to.expire_date).
+                        ToList();
                 }
             }
             return tOrders;
@@ -81,15 +75,23 @@
             ServiceInstance serviceInstance = null;
 
             using(cloudadminEntities cloudadminDb = new cloudadminEntities()) {
-                ObjectSet<ServiceInstance> serviceInstances = cloudadminDb.service_instance_tab;
-                IQueryable<ServiceInstance> query = serviceInstances.Where(si => si.cloud_installation_id == cloudInstId);
-                if (query.Count() > 0)
-                {
-                    serviceInstance = query.First();
-                }
+                serviceInstance = FindServiceInstance(cloudadminDb, cloudInstId);
             }
             return serviceInstance;
         }
+
+        /// <summary>
+        /// Returns the first service instance with the given cloud installation id or null. The
+        /// query runs in the caller's context, so navigation properties stay usable until the
+        /// caller disposes it.
+        /// </summary>
+        private static ServiceInstance FindServiceInstance(cloudadminEntities cloudadminDb, string cloudInstId)
+        {
+            return cloudadminDb.service_instance_tab.
+                Where(si => si.cloud_installation_id == cloudInstId).
+                FirstOrDefault();
+        }
+
         public static void setTransactionExecuted(string clientSystemId, TransactionLog logEntry)
         {
             List<TransactionOrder> tOrders = GetTransactionOrders(clientSystemId);
